When a team has more available players left over than the bench can hold, the bench is simply the first seven in order of quality, so it can end up without a goalkeeper even though one is available. Line-ups, previewed and final, should always carry a goalkeeper among the substitutes when one is left, still with at most seven on the bench and everyone else chosen as now.

The bench is built by taking the regulars still left after the starters, appending the reserves, and cutting whatever lies beyond MaxSubstitutes. That cut looks only at position in the list, never at role. Since BestFirst orders players by average football skill, a second goalkeeper who is weaker than the spare outfield players falls past the limit and is dropped, and a goalkeeper who is only a reserve sits behind every remaining regular and is dropped even more easily. The team then has nobody suited to replace its goalkeeper.

The place to solve this is the cut itself, because that is the only moment when a goalkeeper in the bench list is lost. I look for the first goalkeeper in the full list; if he is already inside the limit, or there is none, the cut stays as it is. If he is beyond it, he takes the last bench place and the player who held that place goes out. I considered picking a goalkeeper first and then filling the other six places, but that would move him to the front of the bench and change the order even for teams that already have one there. Replacing only the last entry leaves the first six untouched and costs the lowest-placed substitute his seat, not a better one.

Take nine leftover players with the only goalkeeper at index 8. Today entries 0 to 6 stay and the goalkeeper is removed with index 7. With the new rule he is copied into index 6, then everything from index 7 on is removed, so the bench is entries 0 to 5 plus the goalkeeper, and his old slot disappears so he is not there twice. With the goalkeeper at index 3 of the same nine, both versions keep entries 0 to 6.

When seven or fewer players are left, nothing is cut and nothing needs to move, so the new step returns at once. When several goalkeepers are left, the first in the list wins, which means a regular comes before a reserve. One consequence deserves to be explicit: a reserve goalkeeper can push out a regular outfield player who would be seventh today. I accept that, since cover for the goal is the point of the rule. The class summary describes how the line-up is picked, so it has to mention this as well.

MatchPlayer asks for both previews and final line-ups, and both should show the same bench; they probably share this path, so one change serves both. The final line-up probably also feeds the call-up count in contracts, in which case the goalkeeper is counted and the displaced player is not, which is right. Tests should pin a goalkeeper at index 6, one at index 7, one far beyond the limit, a list with none, and a list of exactly seven, checking the size and the order each time.

@@ -7,7 +7,9 @@
 	/// defenders, four central players, two attackers) and up to seven substitutes. Players who
 	/// cannot be called up are left out; those only fit for the bench start there. Within a role
 	/// the best players (highest average football skill) start; an empty place is filled by the
-	/// best regular player left of any role.
+	/// best regular player left of any role. When too many players are left for the bench, its
+	/// last place goes to the best goalkeeper left, regulars before reserves, if it would
+	/// otherwise have none.
 	/// </summary>
 	public static class FormationGenerator
 	{
@@ -70,10 +72,7 @@
 
 			List<Player> substitutes = new List<Player>(regulars);
 			substitutes.AddRange(reserves);
-			if (substitutes.Count > MaxSubstitutes)
-			{
-				substitutes.RemoveRange(MaxSubstitutes, substitutes.Count - MaxSubstitutes);
-			}
+			TrimSubstitutes(substitutes);
 
 			List<PlayerInMatch> formation = new List<PlayerInMatch>();
 			for (int i = 0; i < starters.Count; i++)
@@ -125,6 +124,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts the bench down to MaxSubstitutes, keeping its order. When no goalkeeper is within
+		/// the limit, the first one beyond it takes the last place.
+		/// </summary>
+		private static void TrimSubstitutes(List<Player> substitutes)
+		{
+			if (substitutes.Count <= MaxSubstitutes)
+			{
+				return;
+			}
+			int goalkeeperIndex = 0;
+			while (goalkeeperIndex < substitutes.Count && substitutes[goalkeeperIndex].Data.Role != PlayerMacroRole.Goalkeeper)
+			{
+				goalkeeperIndex++;
+			}
+			if (goalkeeperIndex >= MaxSubstitutes && goalkeeperIndex < substitutes.Count)
+			{
+				substitutes[MaxSubstitutes - 1] = substitutes[goalkeeperIndex];
+			}
+			substitutes.RemoveRange(MaxSubstitutes, substitutes.Count - MaxSubstitutes);
+		}
+
 		private static int BestFirst(Player p1, Player p2)
 		{
 			return p2.Data.FootballSkills.AverageValue.CompareTo(p1.Data.FootballSkills.AverageValue);
